Saving an edited regular reporting schedule fails with a format error when its hex bytes are written as "0A, FF" or "0x0A,0xFF", though the meaning is clear. Both schedules should accept spaces around each byte and an optional 0x prefix, so that ordinary hex notation can be saved.

Both schedule branches split the edited text on commas and hand each token straight to Byte.Parse with NumberStyles.AllowHexSpecifier. That style permits hex digits only, so a space after a comma or a 0x prefix is enough to stop the save. The comment beside the first loop already admits as much: "0A, FF" fails on its second token with FormatException. These are the ways people usually write hex lists, so I treat this as a gap in the accepted input, not as bad input.

Switching the style to NumberStyles.HexNumber would be the shortest route, since it allows surrounding whitespace, but it still rejects the prefix. I prefer one small private helper that trims the token, drops a leading 0x in either letter case, and then parses with the same style as today. Both loops call it, so the two schedules cannot drift apart in what they accept.

With "0A, FF" the present loop stores 10 and then throws on " FF"; with the helper it stores 10 and 255. With "0x0A,0xFF" the first token already throws today, and afterwards the result is again 10 and 255. Plain "0A,FF" gives 10 and 255 both before and after, because neither the trim nor the prefix check touches it.

Text that is really wrong must keep failing. An empty token, or a bare "0x", reaches Byte.Parse as an empty string and still throws FormatException, and "100" still overflows a byte. Only one prefix is removed, so "0x0xFF" is refused too. Tests should save each schedule with the spaced and the prefixed form, including an upper-case 0X, and check that the save completes, then confirm that "0A,,FF" and "0A,GG" still fault. The comment about the rejected forms becomes false, so it has to be rewritten along with the parsing.

@@ -146,9 +146,9 @@
 
                                 for (int i = 0; i < splitvaluelist.Length; i++)
                                 {
-                                    // AllowHexSpecifier on its own accepts neither a "0x" prefix
-                                    // nor spaces, so "0A, FF" fails on " FF" with FormatException.
-                                    byteArray[i] = Byte.Parse(splitvaluelist[i], NumberStyles.AllowHexSpecifier);
+                                    // Spaces around a byte and a "0x" prefix are accepted, so
+                                    // "0A, FF" and "0x0A,0xFF" both give 10 and 255.
+                                    byteArray[i] = ParseScheduleByte(splitvaluelist[i]);
                                 }
 
                                 var _GroupId1 = new DaliGroupResponse(byteArray);
@@ -165,7 +165,7 @@
 
                                 for (int i = 0; i < splitvaluelist.Length; i++)
                                 {
-                                    byteArray[i] = Byte.Parse(splitvaluelist[i], NumberStyles.AllowHexSpecifier);
+                                    byteArray[i] = ParseScheduleByte(splitvaluelist[i]);
                                 }
 
                                 var _GroupId2 = new DaliGroupResponse(byteArray);
@@ -505,4 +505,18 @@
         await Task.CompletedTask;
     }
     #endregion
+
+    #region Private
+
+    // Parses one hex byte of a reporting schedule. AllowHexSpecifier accepts bare digits only, so
+    // surrounding spaces and one "0x" prefix are removed first.
+    private static byte ParseScheduleByte(string token)
+    {
+        var digits = token.Trim();
+        if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            digits = digits.Substring(2);
+
+        return Byte.Parse(digits, NumberStyles.AllowHexSpecifier);
+    }
+    #endregion
 }
